Raising the relation with a group is spelled out in full for every character type in IncrementTypeCounters, and once more where registering a task raises the relation for the current point. Each copy repeats two mirrored Matrix cells and the limit of 9 by hand, so changing the limit or adding a group means many matching edits, and one wrong index would quietly leave the pair unequal. The raise-and-cap rule and its limit should each be stated once and used by both places. Which cells rise, by how much, and where they stop must stay exactly as today.

IncrementTypeCounters does one small thing seven times. For the current character it looks at TypeChInt, picks a partner index, adds one to the Matrix cell in row 0 and one to its mirror in column 0, then pulls each cell back to 9 if it has gone past. The only thing that differs between the seven blocks is the pair of numbers: the type tested and the index written.

The same raise appears an eighth time in the task registration code, where the index comes from the ControlInt of the current point instead of a literal. The comment there even says that the pair is capped as in IncrementTypeCounters, which admits that the rule is shared while the code keeps its own copy of it. Nothing ties the two together apart from that sentence.

The cost is easy to count. Each copy has two increments and two clamps, and each clamp writes the limit twice, once in the comparison and once in the assignment. That makes four nines per copy and thirty-two across the eight. Moving the ceiling to another value means changing all of them, and a missed one compiles without complaint and simply gives one group a different ceiling.

The indexes are the other risk. Within a block the partner index is typed six times, sometimes as the row and sometimes as the column. A slip such as clamping the wrong cell would not fail at once; the pair would just drift apart after enough raises. I find no such slip in the present lines, so this is not a repair of wrong results. It is about making that kind of mistake hard to introduce when the next group is added.

The natural unit is a single raise for a given index: increment both cells, then clamp both. I put that in a private static method, RaiseRelation, which takes the index, and I put the ceiling in a private constant, MaxRelation. Both callers are in this class, so nothing needs to be public. The class is partial, so I still have to check that no other part of it declares either name; a clash would be a compile error, not a silent change.

With that in place, IncrementTypeCounters is left with only its real content, which is the mapping from type to index: 1 to 2, 2 to 1, 4 to 6, 6 to 4, 10 to 11, 5 to 7 and 7 to 5. I write it as a switch on TypeChInt. The present ifs are independent, but they all test the same value against different constants and nothing in their bodies writes that value, so at most one of them runs. A switch says this directly, and a type without a case falls through to nothing, as it does now.

I considered a lookup array indexed by type, with a marker for types that raise nothing. It would be shorter still, but it needs a convention for the empty entries and a bounds question for types outside the array. The switch has neither problem, and it keeps each pair readable on its own line. I also considered having the helper take the character's type and do the mapping itself, but the registration code uses ControlInt directly as the index, so a mapping inside the helper would give it the wrong cell.

Take a character with TypeChInt 1 while both mirrored cells for index 2 hold 4. Today the first block increments each to 5, neither comparison with 9 succeeds, and the other six conditions are false. Under the new lines the switch takes case 1 and calls RaiseRelation with 2, which increments the same two cells to 5 and leaves them there. The result is identical cell by cell.

At the ceiling, take TypeChInt 6 with both cells for index 4 at 9. Today each becomes 10 for a moment and the clamp brings it back to 9. RaiseRelation does the same in the same order, increments first and clamps after. I keep that order and do not test before incrementing, because a value already above the limit, say 12, is pulled down to 9 by the present code, and a test placed in front of the increment would leave it at 12.

The two cells are clamped separately, and I keep it that way. If they have somehow become unequal, say 9 and 3, one raise gives 9 and 4 both before and after. It would be tempting to compute one value and write it to both cells, but that would overwrite one side of an unequal pair, which is a change of results and not something this work is meant to bring.

The registration case has one odd input worth following through. If ControlInt is 0, row and column coincide, so the single cell at 0, 0 is incremented twice: 4 becomes 6, and 9 becomes 11 and then 9. RaiseRelation called with 0 performs both increments on that same cell before clamping, so it gives the same answers. For an ordinary value, the example in the existing comment still holds: ControlInt 3 with equal cells at 4 ends with both at 5.

The point is now read once and passed along, where the present lines read it again for every access. Since the raise only writes to Matrix, there is no reason for ControlInt to change between those reads. The helper takes an int, which fits a value already used as an array index. I keep the increment operator and plain comparisons instead of bringing in a math function, so the arithmetic stays the same as it is now.

For callers nothing moves. IncrementTypeCounters keeps its name, its empty parameter list and its public static form, and the grenade and inventory code that calls it goes on doing so unchanged. The comment explaining the clamp belongs with the clamp, so it goes into the helper and refers to MaxRelation, while the comment in IncrementTypeCounters now explains that each case names the partner index and not the type itself. The overview at the top gains a sentence about the shared raise, and the comment at the registration site remains correct as written.

A test should pin the mapping and the ceiling together. For each of the seven types, starting from equal cells below the limit, exactly the expected pair should rise by one and every other cell should stay put; types 3, 8 and 9 should change nothing. Starting at 9, the pair should still read 9 afterwards. One case with unequal cells and one registration with ControlInt 0 would guard the two details that a later simplification is most likely to disturb.

@@ -7,13 +7,19 @@
  * Inventory._currentTask to Data.TaskAll, fills its point, dealer, enemy and map fields, applies
  * task-specific Matrix changes and then calls RescueGuideTarget, which acts on the task at
  * Inventory._NewTaskNum. ReplaceCustomerArrivedTask swaps named tasks for a TaskAdditionalGuide3
- * and switches the inventory curtains to the task text.
+ * and switches the inventory curtains to the task text. RaiseRelation raises and caps one
+ * mirrored Matrix pair for both IncrementTypeCounters and RegisterCurrentTask.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public partial class Methods : MonoBehaviour
 {
+    /// <summary>
+    /// Highest value a Matrix cell keeps after RaiseRelation.
+    /// </summary>
+    private const int MaxRelation = 9;
+
     #region Двойное отношение групп
     /// <summary>
     /// Maps the current character's TypeChInt to a Matrix index and increments both [0,k] and
@@ -22,73 +28,17 @@
     /// </summary>
     public static void IncrementTypeCounters()
     {
-        // The blocks are independent ifs, but a character has one TypeChInt, so at most one block
-        // runs. The index written is not TypeChInt itself; group 1, for example, writes cells
-        // [0,2] and [2,0].
-        if (Data.CharacterD[Inventory._currentCharacterNumber].TypeChInt == 1)
-        {
-            GameSettings.Matrix[0, 2]++;
-            GameSettings.Matrix[2, 0]++;
-            // The clamp runs after the increment, so 9 becomes 10 and then drops back to 9. The
-            // upper bound is 9, and no lower bound is enforced here.
-            if (GameSettings.Matrix[0, 2] > 9)
-                GameSettings.Matrix[0, 2] = 9;
-            if (GameSettings.Matrix[2, 0] > 9)
-                GameSettings.Matrix[2, 0] = 9;
-        }
-        if (Data.CharacterD[Inventory._currentCharacterNumber].TypeChInt == 2)
-        {
-            GameSettings.Matrix[0, 1]++;
-            GameSettings.Matrix[1, 0]++;
-            if (GameSettings.Matrix[0, 1] > 9)
-                GameSettings.Matrix[0, 1] = 9;
-            if (GameSettings.Matrix[1, 0] > 9)
-                GameSettings.Matrix[1, 0] = 9;
-        }
-        if (Data.CharacterD[Inventory._currentCharacterNumber].TypeChInt == 4)
-        {
-            GameSettings.Matrix[0, 6]++;
-            GameSettings.Matrix[6, 0]++;
-            if (GameSettings.Matrix[0, 6] > 9)
-                GameSettings.Matrix[0, 6] = 9;
-            if (GameSettings.Matrix[6, 0] > 9)
-                GameSettings.Matrix[6, 0] = 9;
-        }
-        if (Data.CharacterD[Inventory._currentCharacterNumber].TypeChInt == 6)
-        {
-            GameSettings.Matrix[0, 4]++;
-            GameSettings.Matrix[4, 0]++;
-            if (GameSettings.Matrix[0, 4] > 9)
-                GameSettings.Matrix[0, 4] = 9;
-            if (GameSettings.Matrix[4, 0] > 9)
-                GameSettings.Matrix[4, 0] = 9;
-        }
-        if (Data.CharacterD[Inventory._currentCharacterNumber].TypeChInt == 10)
-        {
-            GameSettings.Matrix[0, 11]++;
-            GameSettings.Matrix[11, 0]++;
-            if (GameSettings.Matrix[0, 11] > 9)
-                GameSettings.Matrix[0, 11] = 9;
-            if (GameSettings.Matrix[11, 0] > 9)
-                GameSettings.Matrix[11, 0] = 9;
-        }
-        if (Data.CharacterD[Inventory._currentCharacterNumber].TypeChInt == 5)
-        {
-            GameSettings.Matrix[0, 7]++;
-            GameSettings.Matrix[7, 0]++;
-            if (GameSettings.Matrix[0, 7] > 9)
-                GameSettings.Matrix[0, 7] = 9;
-            if (GameSettings.Matrix[7, 0] > 9)
-                GameSettings.Matrix[7, 0] = 9;
-        }
-        if (Data.CharacterD[Inventory._currentCharacterNumber].TypeChInt == 7)
-        {
-            GameSettings.Matrix[0, 5]++;
-            GameSettings.Matrix[5, 0]++;
-            if (GameSettings.Matrix[0, 5] > 9)
-                GameSettings.Matrix[0, 5] = 9;
-            if (GameSettings.Matrix[5, 0] > 9)
-                GameSettings.Matrix[5, 0] = 9;
+        // Each case names the partner index, not TypeChInt itself; group 1, for example, raises
+        // cells [0,2] and [2,0]. A type without a case raises nothing.
+        switch (Data.CharacterD[Inventory._currentCharacterNumber].TypeChInt)
+        {
+            case 1: RaiseRelation(2); break;
+            case 2: RaiseRelation(1); break;
+            case 4: RaiseRelation(6); break;
+            case 6: RaiseRelation(4); break;
+            case 10: RaiseRelation(11); break;
+            case 5: RaiseRelation(7); break;
+            case 7: RaiseRelation(5); break;
         }
     }
     #endregion
@@ -307,6 +257,24 @@
                 Inventory._CurtainIconCharacterU.SetActive(false);
             }
         }
+    }
+    #endregion
+
+    #region Повышение отношения к группе
+    /// <summary>
+    /// Adds one to both [0,groupIndex] and [groupIndex,0], so a mirrored pair stays mirrored, and
+    /// caps each cell at MaxRelation.
+    /// </summary>
+    private static void RaiseRelation(int groupIndex)
+    {
+        GameSettings.Matrix[0, groupIndex]++;
+        GameSettings.Matrix[groupIndex, 0]++;
+        // The clamp runs after the increment, so 9 becomes 10 and then drops back to 9. The upper
+        // bound is MaxRelation, and no lower bound is enforced here.
+        if (GameSettings.Matrix[0, groupIndex] > MaxRelation)
+            GameSettings.Matrix[0, groupIndex] = MaxRelation;
+        if (GameSettings.Matrix[groupIndex, 0] > MaxRelation)
+            GameSettings.Matrix[groupIndex, 0] = MaxRelation;
     }
     #endregion
 
@@ -379,12 +347,7 @@
             // the Matrix index. The pair is incremented and capped at 9 as in
             // IncrementTypeCounters. For example, ControlInt 3 with Matrix[0,3] at 4 leaves both
             // cells raised to 5 if they were equal.
-            GameSettings.Matrix[0, Data.Points[Inventory._CurrentPoint[0]].ControlInt]++;
-            GameSettings.Matrix[Data.Points[Inventory._CurrentPoint[0]].ControlInt, 0]++;
-            if (GameSettings.Matrix[0, Data.Points[Inventory._CurrentPoint[0]].ControlInt] > 9)
-                GameSettings.Matrix[0, Data.Points[Inventory._CurrentPoint[0]].ControlInt] = 9;
-            if (GameSettings.Matrix[Data.Points[Inventory._CurrentPoint[0]].ControlInt, 0] > 9)
-                GameSettings.Matrix[Data.Points[Inventory._CurrentPoint[0]].ControlInt, 0] = 9;
+            RaiseRelation(Data.Points[Inventory._CurrentPoint[0]].ControlInt);
         }
         // Runs on every registration whatever the task name. It works on the task at
         // Inventory._NewTaskNum, which need not be the task just appended.
